When OCR work is added to an index while earlier items are finishing, the watcher's idea of what is outstanding can contradict itself. A waiting thread may then be released although an item still lacks its response, or it may spin at full speed, writing the same debug line over and over, until the last response arrives. Indexing should only move on once every added item is accounted for, and waiting should cost nothing meanwhile. Duplicate adds and late or repeated removes must stay harmless, and cancellation, the periodic three-minute wake-up and the debug text should remain as they are.

The watcher keeps one fact, which items still wait for an OCR response, in three places: the `_ocrWork` dictionary, the `_pendingOCRWork` counter and the `_ocrWorkCompletedEvent` flag. Each is safe on its own, because the dictionary is concurrent, the counter goes through `Interlocked` and the event is built for several threads. Nothing ties them together, though. `AddWork` resets the event, then adds to the dictionary, then increments. `RemoveWork` removes from the dictionary, then decrements, then sets. Another thread can get in between any two of those steps, and that is where the trouble comes from.

The clearest case has item A outstanding, so the counter is 1, while one thread adds B and another removes A. The adder calls `Reset` and pauses. The remover takes A out, decrements to 0 and calls `Set`. The adder carries on, puts B in the dictionary and increments to 1. Now one item is outstanding and the event is signalled. If B is the last item to be added, nothing resets the event again before B is finished.

For `WaitForOCRWork` that state is a busy loop. It reads 1, writes the debug line, calls `Wait`, which returns at once because the event is set, and reads 1 again. This goes on until B is removed, and OCR is probably slow enough for that to burn a core and flood the log. The three-minute timeout does not help, because it guards against a missing signal and this is one signal too many.

The second case is worse in outcome, though its window is short. A is outstanding and the adder has already put B in the dictionary but has not incremented yet. The remover takes A out and the counter goes from 1 to 0. A waiter that reads the counter now sees 0 and leaves, although B is in the dictionary and has no response. The manager waits on the watcher inside a `using` block, so leaving early also means the watcher is disposed while B is still on its way.

Reordering the existing calls does not cure this. If the increment comes before the `TryAdd`, a duplicate add has to be counted back down, and that decrement then needs its own check for zero. If the `Reset` moves after the increment, it can wipe out a legitimate `Set` from a fast remover, and the waiter then sleeps until the timeout. Every order I try closes one gap and opens another, because the real need is for the steps to happen as one.

So I put the whole state behind a single lock and drop the separate counter. The outstanding identifiers live in a plain `HashSet<string>`, and its `Count` is the number of pending items, so there is no second number to fall out of step. The event follows one rule, which is that it is set exactly while the set is empty. `AddWork` resets it only when an item is really new, and `RemoveWork` sets it only when it takes the last one. Both do so while holding the lock.

That rule also changes the starting value. A fresh watcher has nothing outstanding, so the event starts as set instead of unset. A caller does not notice, since `WaitForOCRWork` looks at the count before it touches the event and returns straight away at 0, as it does today. I still want the initial value to be right, because an event that contradicts its own comment on the first line is a trap for the next reader.

Going back to the first example, the lock leaves only two orders. If A is removed first, the set becomes empty and the event is set, then adding B resets it, and the result is one item with an unset event. If B is added first, the set holds two items, and removing A leaves one, so `Set` is never called. Either way the waiter reads 1 and blocks until B is removed. In the second example the count goes either 1, 0, 1 or 1, 2, 1, and the 0 is only there when nothing is outstanding at that moment.

Keeping a `ConcurrentDictionary` inside the lock would work, but it would suggest that the dictionary may be used without the lock, which is the very misunderstanding I want to remove. `Monitor.Wait` and `Monitor.PulseAll` could replace the event altogether, but they take no cancellation token, and the token is how the caller breaks out of the wait. The event therefore stays, and the waiter never holds the lock while it blocks, so removers can always get in to wake it.

The loop in `WaitForOCRWork` still has a purpose. The last item can go and a new one can arrive before the waiter runs, so it has to look at the count again after each wake-up. I read the count once per turn and use that value both for the condition and for the debug line, whereas today the two separate reads can let the line report 0 items. The three-minute timeout remains, but its reason changes: it is no longer a net for a missed signal, only a regular sign of how much is left, and its comment has to say so.

Taking the count under the lock also helps at the end. A waiter that sees 0 can only do so after the remover has finished with `Set` and let go of the lock, so the caller does not dispose the event while `Set` is still running on it. Duplicate adds now leave the event alone, and a remove for an unknown identifier still does nothing. One limit stays: a response handled before its item is added is ignored, and the item then counts as outstanding, so callers still have to add before they hand work over.

A test should pin down the simple rules first: a new watcher returns from the wait at once, adding the same item twice needs one remove, and a second remove of the same item does not release a waiter while another item is pending. A concurrent test can then let several threads add and remove overlapping items while one known item stays outstanding, check that the waiter is still blocked, and check that removing that item releases it well before three minutes. A cancelled token should still end the wait with `OperationCanceledException` while work is pending.

@@ -1,6 +1,5 @@
 using Meldanix.Core;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,24 +12,28 @@
     /// <summary>
     /// Class to watch for work needed to be done for an index.
     /// </summary>
+    /// <remarks>
+    /// Work can be added, removed and waited for from several threads at once. The outstanding items and the
+    /// completion event only change together under one lock, so they never contradict each other.
+    /// </remarks>
     internal class IndexWorkWatcher : IDisposable
     {
         private Index _index;
 
         /// <summary>
-        /// A slot, in case the worker dies. A new container can be put here to monitor only the state change.
+        /// Guards <see cref="_ocrWork" /> and every change of <see cref="_ocrWorkCompletedEvent" />.
         /// </summary>
-        private ConcurrentDictionary<string, Object> _ocrWork = new ConcurrentDictionary<string, Object>();
+        private readonly object _ocrWorkLock = new object();
 
         /// <summary>
-        /// Count of the pending work.
+        /// Identifiers of the work items that still wait for an OCR response.
         /// </summary>
-        private long _pendingOCRWork;
+        private readonly HashSet<string> _ocrWork = new HashSet<string>();
 
         /// <summary>
-        /// Wait for completion flag.
+        /// Completion flag. It is set exactly while <see cref="_ocrWork" /> is empty, so it starts out set.
         /// </summary>
-        private readonly ManualResetEventSlim _ocrWorkCompletedEvent = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim _ocrWorkCompletedEvent = new ManualResetEventSlim(true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexWorkWatcher" /> class.
@@ -54,17 +57,34 @@
         }
 
         /// <summary>
+        /// Gets the number of work items that still wait for an OCR response.
+        /// </summary>
+        /// <value>The number of outstanding work items.</value>
+        private int PendingOCRWork
+        {
+            get
+            {
+                lock (_ocrWorkLock)
+                {
+                    return _ocrWork.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Begin collecting OCR work to perform.
         /// </summary>
         /// <param name="workItem">The workItem we're vending to the OCR service.</param>
         public void AddWork(WorkItem workItem)
         {
-            // The completion event is reset before counting so a waiter cannot see a stale signal
-            // while new work is being added.
-            _ocrWorkCompletedEvent.Reset();
-            if (_ocrWork.TryAdd(workItem.Identifier.ToString(), null))
+            string identifier = workItem.Identifier.ToString();
+            lock (_ocrWorkLock)
             {
-                Interlocked.Increment(ref _pendingOCRWork);
+                // Only an item that is not outstanding yet clears the flag, adding it twice changes nothing.
+                if (_ocrWork.Add(identifier))
+                {
+                    _ocrWorkCompletedEvent.Reset();
+                }
             }
         }
 
@@ -74,12 +94,15 @@
         /// <param name="workItem">The work item that we have received an OCRResponse for.</param>
         public void RemoveWork(WorkItem workItem)
         {
-            object nullObj = null;
-            // The count goes down only for an item that was really added, so duplicate or late
-            // removes cannot push it below zero.
-            if (_ocrWork.TryRemove(workItem.Identifier.ToString(), out nullObj) && Interlocked.Decrement(ref _pendingOCRWork) == 0)
+            string identifier = workItem.Identifier.ToString();
+            lock (_ocrWorkLock)
             {
-                _ocrWorkCompletedEvent.Set();
+                // The flag is set only by the call that takes the last outstanding item, so duplicate
+                // or late removes have no effect.
+                if (_ocrWork.Remove(identifier) && _ocrWork.Count == 0)
+                {
+                    _ocrWorkCompletedEvent.Set();
+                }
             }
         }
 
@@ -89,13 +112,15 @@
         /// <param name="cancellationToken">The cancellation token from the callers code to break out when user is done.</param>
         public void WaitForOCRWork(CancellationToken cancellationToken)
         {
-            // The loop checks the count again after each wake-up, and the three-minute timeout
-            // guards against a missed signal.
-            while (Interlocked.Read(ref _pendingOCRWork) > 0)
+            // New work can arrive between the signal and this thread running again, so the count is
+            // read afresh after each wake-up.
+            int pending = PendingOCRWork;
+            while (pending > 0)
             {
-                Log.WriteDebug($"Index {_index.ID} has {Interlocked.Read(ref _pendingOCRWork)} items pending OCR. Waiting for work to complete.");
-                // just in case we get stuck, let's timeout every 3 minutes to check if it's really done.
+                Log.WriteDebug($"Index {_index.ID} has {pending} items pending OCR. Waiting for work to complete.");
+                // wake up every 3 minutes even without a signal, to report how much is still outstanding.
                 _ocrWorkCompletedEvent.Wait(TimeSpan.FromMinutes(3), cancellationToken);
+                pending = PendingOCRWork;
             }
         }
 
